The drift guard on physics props is hard-wired and clumsy. The 200-unit limit is fixed in code, so a large level cannot allow more room and a small arena cannot allow less. The three axes are tested separately, so a prop that leaves the range on two or three axes in one tick schedules its reset two or three times. Its spin is also never cleared when it is caught. The limit should be settable per prop in the inspector, with today's 200 as the default, and a stray prop should be caught and reset exactly once.

Today NewUpdate runs once per OneHzTick and, for an awake body, tests each axis on its own. It checks whether trans.position on that axis is above startPos plus 200 or below startPos minus 200. Every branch that fires repeats the same four statements: freeze constraints, Sleep, zero the velocity, and Invoke("Restart", 0.1f). The comment above the checks already admits the consequence. A body out of range on x and z queues two Restart calls, and one out on all three queues three. The three copies also make the limit appear six times as a bare 200, so changing it means touching six expressions and keeping them in step.

I want the range to be a property of the prop rather than of the class. A serialized float maxOffset defaulting to 200f does that. Props added at runtime through AddComponent<RB_collision>() get the initializer value of 200, so their behaviour stays as it is. Props placed in a scene can be tuned in the inspector. A small OnValidate clamps negative values to zero, because a negative offset would make every awake body count as out of range on every tick.

The test itself moves into one helper, IsOutOfRange. It takes the position minus startPos and returns true when the absolute offset on any axis is strictly greater than maxOffset. That is the same strict comparison as before: for 200 it accepts exactly the band from startPos minus 200 to startPos plus 200, ends included. With one combined test there is only one place that stops the body, so the reset can be scheduled only once per tick.

One tick is not the only way to double-schedule. If a tick arrives while a Restart is still pending, the old code relies on IsSleeping to skip the body. I would rather not rest on sleep state, because constraint and velocity changes can affect it. A private restartPending flag is set just before the Invoke and cleared at the end of Restart. NewUpdate returns early while it is set. This is more direct than CancelInvoke followed by a fresh Invoke, which would keep pushing the reset back. It also avoids IsInvoking("Restart"), which goes through a string lookup on every tick.

While rewriting the stop sequence I also reorder it and extend it. The old branches call RB.Sleep() and then assign RB.velocity. Assigning velocity probably wakes the body again, which defeats the Sleep. The new sequence zeroes velocity first, then zeroes angularVelocity, and only then applies the freeze constraints and Sleep. Clearing angularVelocity is the missing half of stopping the body. A crate that tumbles off the map would otherwise keep its spin through FreezeRotation. It would start spinning again when Restart sets constraints back to None. Restart itself keeps its job: it restores position and rotation, clears the constraints, wakes the body, and now also clears the pending flag.

Two examples show the difference. Take a crate whose startPos is (0, 0, 0) and which is at (250, -10, 230) on a tick. Today both the x branch and the z branch fire, so two Restart calls are queued 0.1 s later and the body's angular velocity is left as it was. With the new lines, IsOutOfRange sees an offset of 250 on x, so it returns true once. One Restart is queued, both velocities are zero, and restartPending blocks any further tick until that Restart has run. Now take a body at (0, 200, 0). Today neither y comparison is true, since 200 is not greater than 200 and not less than -200. With the new lines the absolute offset of 200 is not greater than a maxOffset of 200, so it is still left alone.

The edge cases are few. A maxOffset of zero, which the clamp allows, means any movement at all triggers a reset on the next tick. That is odd but a consistent reading of the setting. If the object is destroyed while a Restart is pending, Unity drops pending Invokes with the object, and OnDestroy still unsubscribes from the tick. The flag then simply dies with the object. The collision handler and the Start bookkeeping are untouched. The header comment has to change, because it names the fixed 200 and the old order of stopping and freezing. The comment about double scheduling inside NewUpdate is replaced, because it would become false.

A test should pin down several things. It should place a body out of range on two or three axes and check that Restart runs once. It should check that a body at exactly maxOffset is not reset. It should check that a custom maxOffset, for example 50, catches a body at 60 on one axis. It should check that both linear and angular velocity are zero right after the catch. Finally, a second tick arriving before the 0.1 s Restart should not queue another one.

I keep the string form of Invoke as the file already uses it, rather than switching to a coroutine. The one-hertz tick and the 0.1 s delay are unchanged, so the timing of a reset looks exactly as it does now from outside.

@@ -1,7 +1,8 @@
 /*
  * Keeps a physics prop from drifting far from its start. Start records the starting pose and
- * subscribes to SGP.TickingMachine.OneHzTick. On each tick, an awake body more than 200 units from
- * its start on any axis is frozen, stopped and, 0.1 s later, restored by Restart.
+ * subscribes to SGP.TickingMachine.OneHzTick. On each tick, an awake body more than maxOffset
+ * units (200 by default) from its start on any axis is stopped, frozen and, 0.1 s later, restored
+ * by Restart. Only one Restart is pending at a time.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     Transform trans;
     Vector3 startPos;
     Quaternion startRot;
+    [SerializeField] float maxOffset = 200f;
+    bool restartPending;
 
     private void Awake()
     {
@@ -26,34 +29,27 @@
     }
     void NewUpdate(float deltatime)
     {
-        if (RB.IsSleeping() == false)
+        if (restartPending || RB.IsSleeping())
+            return;
+
+        // All three axes are tested in one pass, so a body out of range on several axes is
+        // still handled once.
+        if (IsOutOfRange(trans.position))
         {
-            // Axes are checked separately, so a body out of range on two axes schedules Restart
-            // twice.
-            if (trans.position.y > startPos.y + 200 || trans.position.y < startPos.y - 200)
-            {
-                RB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                RB.Sleep();
-                RB.velocity = Vector3.zero;
-                Invoke("Restart", 0.1f);
-            }
-
-            if (trans.position.x > startPos.x + 200 || trans.position.x < startPos.x - 200)
-            {
-                RB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                RB.Sleep();
-                RB.velocity = Vector3.zero;
-                Invoke("Restart", 0.1f);
-            }
-
-            if (trans.position.z > startPos.z + 200 || trans.position.z < startPos.z - 200)
-            {
-                RB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                RB.Sleep();
-                RB.velocity = Vector3.zero;
-                Invoke("Restart", 0.1f);
-            }
+            RB.velocity = Vector3.zero;
+            RB.angularVelocity = Vector3.zero;
+            RB.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
+            RB.Sleep();
+            restartPending = true;
+            Invoke("Restart", 0.1f);
         }
+    }
+    bool IsOutOfRange(Vector3 position)
+    {
+        Vector3 offset = position - startPos;
+        return Mathf.Abs(offset.x) > maxOffset
+            || Mathf.Abs(offset.y) > maxOffset
+            || Mathf.Abs(offset.z) > maxOffset;
     }
     private void OnCollisionEnter(Collision collision)
     {
@@ -70,6 +66,12 @@
         trans.rotation = startRot;
         RB.constraints = RigidbodyConstraints.None;
         RB.WakeUp();
+        restartPending = false;
+    }
+    private void OnValidate()
+    {
+        if (maxOffset < 0f)
+            maxOffset = 0f;
     }
     /// <summary>
     /// Unsubscribes so that the tick no longer calls into a destroyed object.
